When a player taps a locked body color, the buy panel shows a preview car painted in the offered color, so they can see it before spending coins. A locked wheel gets no such preview. Its buy panel shows only the price, and the player has to buy the wheel before seeing it on the car. Wheels should behave like colors: the wheel buy panel should show a preview of the car with the offered wheel on the currently chosen body. The preview should disappear whenever the panel is closed, whether by No or by Yes.

Today a locked color opens the buy-color panel, and OnColorCustomizeButtonClick calls PreviewCarColor. That method instantiates a second copy of uiCarGameObject under buyColorPanel, 28 units above its centre, and keeps it in previewCarUI. It paints the body with carBodies[selectedBtnID] and leaves the wheels on the working selectedWheelIndex. OnBuyColorNoButttonClick and OnBuyColorYesButttonClick both destroy previewCarUI. The wheel path is a near copy of this flow, and its doc comment says outright that it has no preview picture. In its locked branch, OnWheelCustomizeButtonClick opens the panel, shows the price, resets the Yes button and the hints, checks the coin count, and builds no picture. This is simply a missing piece of an existing pattern, not a design choice the code defends.

I will mirror the color preview closely. A new private PreviewCarWheel builds the same throwaway UI car, this time under buyWheelPanel. It uses the same localPosition (0, 28, 0) and the same uiCarLocalScale, and fills previewUiCarScr. The body gets carBodies[selectedColorIndex], so the preview matches the big UI car's current paint. Both wheel images get carWheels[selectedBtnID] and both ring images get carRings[selectedBtnID]. That is the exact inverse of the color preview, which offers the body and keeps the chosen wheel. OnWheelCustomizeButtonClick calls it in the locked branch, right after the hints are reset, just as the color handler does. OnBuyWheelNoButttonClick and OnBuyWheelYesButttonClick each gain a Destroy(previewCarUI) at the end.

I reuse the previewCarUI and previewUiCarScr fields rather than adding a second pair. The two buy panels are never open together: each is switched on with blackTRPanel, and both are switched off by that panel's own No or Yes handler. So at most one preview object exists at a time. The field's doc comment currently says the copy lives only in the buy-color panel, so that comment has to be corrected to name both panels. The OnWheelCustomizeButtonClick doc comment that says "without a preview picture" also becomes false and must be rewritten.

I considered folding the instantiate-and-scale block into a shared helper that both preview methods call. That would mean rewriting PreviewCarColor as well. The file's style is heavily parallel per-kind code (the color and wheel handlers are already copies of each other), so a standalone PreviewCarWheel keeps the change contained and leaves the color preview untouched.

Here is an example. Say the working color index is 2 and the player taps wheel button 3, which is locked. Today the panel opens with the text wheelsCoinValue[3] and no picture. With the new lines, the panel also holds a UI car with body carBodies[2], wheels carWheels[3] and rings carRings[3]. If the player presses No, the preview is destroyed, and selectedWheelIndex and the main UI car stay as they were. If they press Yes, ChangeUICarWheel repaints the main car with wheel 3 and the preview is destroyed after the panels are hidden. A locked color tap, say color 4 with wheel 1 chosen, behaves exactly as before: body carBodies[4] and wheels carWheels[1].

On edge cases: the preview is built only in the locked branch, so the preview an unlocked tap never reaches the Destroy calls. Every path that opens the wheel panel builds exactly one preview, and every path that closes it destroys exactly one. When coins are short, Yes is disabled, but No still closes the panel and destroys the preview. The indices used are the same ones the handler already indexes wheelsCoinValue with, and carWheels and carRings are already indexed by wheel index elsewhere, so no new bounds are introduced.

Nothing that callers wire up changes. The No and Yes handlers keep their names and signatures, the click handler still takes a 0-based wheel index, and no save data is touched. The preview is purely visual and never reaches ChangeCarPrefab or any save call.

A test should pin down three things. Opening the wheel panel for a locked wheel creates exactly one child car under buyWheelPanel, with the offered wheel and ring sprites and the working body sprite. Both No and Yes leave no preview behind. Opening the color panel afterwards still builds its own preview under buyColorPanel, without interference.

@@ -54,7 +54,8 @@
     private GameObject carUI;
     /// <summary>
     /// carUI is the main picture under uiCarPanel; previewCarUI is a throwaway copy built inside
-    /// the buy-color panel and destroyed whenever that panel closes.
+    /// the buy-color or buy-wheel panel and destroyed whenever that panel closes. Only one buy
+    /// panel is open at a time, so both previews share this field.
     /// </summary>
     private GameObject previewCarUI;
 
@@ -683,7 +684,8 @@
     }
 
     /// <summary>
-    /// Same flow as colors but for wheels, without a preview picture.
+    /// Same flow as colors but for wheels; the buy panel of a locked wheel shows a preview car with
+    /// the offered wheel on the currently chosen body.
     /// </summary>
     public void OnWheelCustomizeButtonClick(int BtnId) {
         SFX.PlayClickSound();
@@ -711,6 +713,10 @@
 
             arrowToStoreGO.SetActive(false);
 
+            // A new preview is built each time the panel opens; both the No and Yes handlers
+            // destroy it.
+            PreviewCarWheel();
+
             if (CarCustomizeNumbersScr.wheelsCoinValue[BtnId] > GeneralScript.resourcesManagementInstance.GetCoinNumber()) {
                 buyWheelYesBtn.interactable = false;
                 buyWheelNotEnoughCoinTextGO.SetActive(true);
@@ -724,6 +730,7 @@
         blackTRPanel.SetActive(false);
         buyWheelPanel.SetActive(false);
         arrowToStoreGO.SetActive(false);
+        Destroy(previewCarUI);
     }
 
     /// <summary>
@@ -751,6 +758,7 @@
 
         blackTRPanel.SetActive(false);
         buyWheelPanel.SetActive(false);
+        Destroy(previewCarUI);
     }
 
     /// <summary>
@@ -788,4 +796,30 @@
         previewUiCarScr.ringLeftImage.sprite = CarCustomizeNumbersScr.carRings[selectedWheelIndex];
         previewUiCarScr.ringRightImage.sprite = CarCustomizeNumbersScr.carRings[selectedWheelIndex];
     }
+
+    /// <summary>
+    /// Builds a second UI car in the buy-wheel panel that shows the offered wheel, so it can be
+    /// seen before buying.
+    /// </summary>
+    private void PreviewCarWheel() {
+
+        // Same placement as the color preview: 28 units above the panel's centre, z stays 0.
+        Vector3 tempVector3 = new Vector3(0, 28, 0);
+
+        previewCarUI = Instantiate(CarCustomizeNumbersScr.uiCarGameObject, tempVector3, new Quaternion(), buyWheelPanel.transform);
+        previewCarUI.transform.localPosition = tempVector3;
+        tempVector3.x = CarCustomizeNumbersScr.uiCarLocalScale.x;
+        tempVector3.y = CarCustomizeNumbersScr.uiCarLocalScale.y;
+        previewCarUI.transform.localScale = tempVector3;
+        previewUiCarScr = previewCarUI.GetComponent<UICarScript>();
+
+        // The body keeps the currently chosen color, while the wheels and rings use the offered
+        // wheel from selectedBtnID.
+        previewUiCarScr.bodyImage.sprite = CarCustomizeNumbersScr.carBodies[selectedColorIndex];
+
+        previewUiCarScr.wheelLeftImage.sprite = CarCustomizeNumbersScr.carWheels[selectedBtnID];
+        previewUiCarScr.wheelRightImage.sprite = CarCustomizeNumbersScr.carWheels[selectedBtnID];
+        previewUiCarScr.ringLeftImage.sprite = CarCustomizeNumbersScr.carRings[selectedBtnID];
+        previewUiCarScr.ringRightImage.sprite = CarCustomizeNumbersScr.carRings[selectedBtnID];
+    }
 }
